The pricing pass in AddProductPriceCollection states the same rules three times over: once for all-product contracts, once for category entries and once for product entries. Each branch has its own wording of the quantity and value limits, and its own construction of the resulting price. A change to what a limit means, or to what is recorded on a price, has to be made three times, and a missed branch would misprice silently. Each rule should be stated in one place and shared by all three branches. Every price, its order and all public signatures must stay exactly as they are.

AddProductPriceCollection has three branches that end in the same work. For an all-products contract, a category entry and a product entry, it checks a minimum quantity, a maximum quantity, a minimum value and a maximum value, then calls priceGetter, builds a ProductPrice and adds it to productPrices. The only real differences are which object owns the limits, which amounts are compared with them, and which object goes to priceGetter as the contract price. Everything else is the same text under different variable names.

The limit check is the more fragile half. Each copy is a chain of four conditional assignments to a flag: qualified, validCategoryCombination or validProductCombination. From the second step on, every step must test the flag first, because otherwise a later success would overwrite an earlier failure. All three copies get that right today, but the correctness rests on a small detail repeated nine times, and nothing would point out a slip in one of them.

The second half is the ProductPrice constructor call, which takes twelve positional arguments. Three of them come from currentContract even in the category and product branches: the Oid, MaximumQuantity and MaximumValue. A comment in the category branch explains that this holds in every branch, which is a sign that the rule belongs to all three and has no proper home. Someone tidying the product branch alone could easily put the entry's own maximums there and believe it was a correction.

I want two private helpers. IsWithinLimits takes a quantity, a value including tax and the four limits, and answers yes or no. AddContractPrice takes the outer contract, the entry that supplies the price, the line, the getter and the target collection, and does the pricing and adding. The branches then keep only what is particular to them: which lines they look at, what they total, and when they stop.

For IsWithinLimits I pass plain decimals instead of the contract or entry object. The category branch compares totals while the other two compare a single line, so the amounts have to be separate arguments in any case. For the limits, an interface parameter would read better, but I only know for certain that all three owners have these four properties, not that IContractPrice declares them. The properties are probably decimal, like the level price handed to the getter, and passing the values avoids depending on the shape of the interface.

AddContractPrice can take an IContractPrice for the entry, because all three kinds of object are already passed to priceGetter in that position. In the all-products branch the contract plays both roles, so currentContract appears twice in that call. It looks odd, but the comment kept above it explains that the contract itself is the contract price. Naming the parameters contract and contractPrice keeps the two roles apart inside the helper.

Inside IsWithinLimits I turn the chain into early returns: if a limit is non-zero and the amount is on the wrong side of it, the answer is false. The comparisons flip, so a minimum that passes on greater-or-equal now fails on less-than, and a maximum that passes on less-or-equal now fails on greater-than. For decimals these are exact opposites, so the bounds stay inclusive at both ends. A zero limit is still skipped, and there is no flag left to overwrite.

Take a product entry with MinimumQuantity 5, the other three limits at zero, and a first matching line of quantity 4. Today validProductCombination becomes false, the later checks are skipped and the loop breaks with nothing added. With the new lines, 4 is less than 5, IsWithinLimits returns false, AddContractPrice is not called and the loop breaks just the same. With quantity 5, the present check 5 >= 5 passes and one price is added; under the new one 5 < 5 is false, the remaining limits are skipped as zero, and one price is added.

For a category entry with MinimumQuantity 10 and lines of 4 and 7, the total is 11 and both lines are priced, before and after. With lines of 4 and 5 the total of 9 fails and neither is priced. The new code sums quantity and value once up front, where the present code sums only when a limit is set and may sum the same column twice. That means two short passes over an in-memory list even when no limit applies, which I accept. If the list is empty, both sums are zero and the inner loop has nothing to price whichever way the check goes.

The product branch needs care because of its break. The comment above it says that only the first line for a product is considered, and that the break runs after a failed check and after pricing alike. The present code writes break twice to achieve that. I fold this into a single if around the AddContractPrice call followed by one unconditional break, so the comment stays true and the rule is visible in the shape of the code. Turning a failed check into a continue would let a later line be priced, and that would change results.

The combined limits in the copying pass look like a fourth candidate, and I leave them alone. The comment there says their maximums are exclusive, so a total of exactly 10 fails when MaximumCombinedQuantity is 10, whereas IsWithinLimits accepts a total equal to the maximum. Sharing the helper would quietly change which contracts apply at the boundary. Once a general-looking helper exists the temptation to reuse it grows, so I extend that comment to say why it does not fit.

The explanatory comments have to move along with the rules. The note on zero limits, inclusive bounds and ThresholdValueType goes into IsWithinLimits, since it describes all three uses. The notes about the outer contract's limits being stored, and about adding into the caller's own collection, go into AddContractPrice. The all-or-nothing comment stays in the category branch, because it concerns totals and not the check itself.

Nothing changes for callers. SellPriceHelper calls AddProductPriceCollection with its own getter, and the pricing tests do the same with a lambda that builds a PriceBase from the entry's value, so the signature and the object handed to the getter must stay put. Both helpers are private, so the public surface does not grow. The getter is still called once per passing line, in the same order and with the same five arguments.

Tests should pin the boundaries through the public method and not through the helpers. For each of the three branches I would check a line or total exactly on a minimum, exactly on a maximum and just outside each, plus a case where the minimum quantity fails while a later value limit would pass, since that is what the flag chain guards. One more case should give a product entry a maximum that differs from its contract's and assert that the stored price carries the contract's. All of these should hold against the present code as well as the new.

@@ -49,29 +49,12 @@
                 {
                     foreach (var priceLine in relevantPriceLines)
                     {
-                        bool qualified = true;
-                        // A zero limit means that limit is not checked. Limits here are inclusive
-                        // and always use the value including tax, whatever the contract's
-                        // ThresholdValueType. Example: MinimumQuantity 5 with MaximumQuantity 0
-                        // lets a line of quantity 5 through and rejects one of 4.
-                        if (currentContract.MinimumQuantity != 0)
-                            qualified = priceLine.Quantity >= currentContract.MinimumQuantity;
-                        if (qualified && currentContract.MaximumQuantity != 0)
-                            qualified = priceLine.Quantity <= currentContract.MaximumQuantity;
-                        if (qualified && currentContract.MinimumValue != 0)
-                            qualified = priceLine.ValueIncTax >= currentContract.MinimumValue;
-                        if (qualified && currentContract.MaximumValue != 0)
-                            qualified = priceLine.ValueIncTax <= currentContract.MaximumValue;
-                        if (qualified)
+                        if (IsWithinLimits(priceLine.Quantity, priceLine.ValueIncTax, currentContract.MinimumQuantity, currentContract.MaximumQuantity, currentContract.MinimumValue, currentContract.MaximumValue))
                         {
                             // For all-product contracts the contract itself is passed as the
                             // contract price, and each line is priced on its own, without regard
                             // to the other lines.
-                            var ret = priceGetter(priceLine.Product, priceLine.TaxCode, currentContract, priceLine.LevelPrice, priceLine.IgnoreContract);
-                            var productPrice = new ProductPrice(priceLine.Product.Oid, priceLine.PriceLevelType, priceLine.PriceLevel, currentContract.Oid, ret.Price, ret.DiscountPercent, ret.DiscountValue, priceLine.Quantity, currentContract.MaximumQuantity, currentContract.MaximumValue, ret.FifoPrice, priceLine.IgnoreContract);
-                            // Adds into the collection the caller passed in, which is also the
-                            // return value, so prices already in it from earlier calls stay there.
-                            productPrices.Add(priceGroup, productPrice);
+                            AddContractPrice(priceGroup, currentContract, currentContract, priceLine, priceGetter, productPrices);
                         }
                     }
                 }
@@ -93,29 +76,17 @@
                                 relevantCategoryPriceLines = relevantCategoryPriceLines.Where(l => l.Product.ProductPriceLevels.Any(p => p.PriceLevel == currentCategoryContract.PriceLevel)).ToList();
                             }
                             //Category validations
-                            bool validCategoryCombination = true;
                             // Category limits apply to the totals of all the category's lines, so
                             // pricing is all or nothing. With MinimumQuantity 10, lines of 4 and 7
                             // total 11, which passes, and both lines are priced. Lines of 4 and 5
                             // leave both unpriced.
-                            if (currentCategoryContract.MinimumQuantity != 0)
-                                validCategoryCombination = relevantCategoryPriceLines.Sum(l => l.Quantity) >= currentCategoryContract.MinimumQuantity;
-                            if (validCategoryCombination && currentCategoryContract.MaximumQuantity != 0)
-                                validCategoryCombination = relevantCategoryPriceLines.Sum(l => l.Quantity) <= currentCategoryContract.MaximumQuantity;
-                            if (validCategoryCombination && currentCategoryContract.MinimumValue != 0)
-                                validCategoryCombination = relevantCategoryPriceLines.Sum(l => l.ValueIncTax) >= currentCategoryContract.MinimumValue;
-                            if (validCategoryCombination && currentCategoryContract.MaximumValue != 0)
-                                validCategoryCombination = relevantCategoryPriceLines.Sum(l => l.ValueIncTax) <= currentCategoryContract.MaximumValue;
-                            if (validCategoryCombination)
+                            var categoryQuantity = relevantCategoryPriceLines.Sum(l => l.Quantity);
+                            var categoryValue = relevantCategoryPriceLines.Sum(l => l.ValueIncTax);
+                            if (IsWithinLimits(categoryQuantity, categoryValue, currentCategoryContract.MinimumQuantity, currentCategoryContract.MaximumQuantity, currentCategoryContract.MinimumValue, currentCategoryContract.MaximumValue))
                             {
                                 foreach (var priceLine in relevantCategoryPriceLines)
                                 {
-                                    var ret = priceGetter(priceLine.Product, priceLine.TaxCode, currentCategoryContract, priceLine.LevelPrice, priceLine.IgnoreContract);
-                                    // In every branch, the limits stored on the price are those of
-                                    // the outer contract, not those of the category or product
-                                    // entry.
-                                    var productPrice = new ProductPrice(priceLine.Product.Oid, priceLine.PriceLevelType, priceLine.PriceLevel, currentContract.Oid, ret.Price, ret.DiscountPercent, ret.DiscountValue, priceLine.Quantity, currentContract.MaximumQuantity, currentContract.MaximumValue, ret.FifoPrice, priceLine.IgnoreContract);
-                                    productPrices.Add(priceGroup, productPrice);
+                                    AddContractPrice(priceGroup, currentContract, currentCategoryContract, priceLine, priceGetter, productPrices);
                                 }
                             }
                         }
@@ -141,24 +112,10 @@
                                 if (currentProductContract.Product == priceLine.Product.Oid)
                                 {
                                     //Product validations (Specific Product)
-                                    bool validProductCombination = true;
                                     // Product limits check this single line alone, inclusively,
                                     // and always use the value including tax.
-                                    if (currentProductContract.MinimumQuantity != 0)
-                                        validProductCombination = priceLine.Quantity >= currentProductContract.MinimumQuantity;
-                                    if (validProductCombination && currentProductContract.MaximumQuantity != 0)
-                                        validProductCombination = priceLine.Quantity <= currentProductContract.MaximumQuantity;
-                                    if (validProductCombination && currentProductContract.MinimumValue != 0)
-                                        validProductCombination = priceLine.ValueIncTax >= currentProductContract.MinimumValue;
-                                    if (validProductCombination && currentProductContract.MaximumValue != 0)
-                                        validProductCombination = priceLine.ValueIncTax <= currentProductContract.MaximumValue;
-
-                                    if (!validProductCombination)
-                                        break;
-
-                                    var ret = priceGetter(priceLine.Product, priceLine.TaxCode, currentProductContract, priceLine.LevelPrice, priceLine.IgnoreContract);
-                                    var productPrice = new ProductPrice(priceLine.Product.Oid, priceLine.PriceLevelType, priceLine.PriceLevel, currentContract.Oid, ret.Price, ret.DiscountPercent, ret.DiscountValue, priceLine.Quantity, currentContract.MaximumQuantity, currentContract.MaximumValue, ret.FifoPrice, priceLine.IgnoreContract);
-                                    productPrices.Add(priceGroup, productPrice);
+                                    if (IsWithinLimits(priceLine.Quantity, priceLine.ValueIncTax, currentProductContract.MinimumQuantity, currentProductContract.MaximumQuantity, currentProductContract.MinimumValue, currentProductContract.MaximumValue))
+                                        AddContractPrice(priceGroup, currentContract, currentProductContract, priceLine, priceGetter, productPrices);
                                     break;
                                 }
                             }
@@ -168,6 +125,26 @@
             }
 
             return productPrices;
+        }
+
+        /// <summary>
+        /// Prices one line that has passed its limits and adds the result to the collection.
+        /// </summary>
+        /// <param name="priceGroup">the group, key to index</param>
+        /// <param name="contract">the outer contract, recorded on the price</param>
+        /// <param name="contractPrice">the contract or entry that supplies the price</param>
+        /// <param name="priceLine">the line to price</param>
+        /// <param name="priceGetter">function to get a Price object</param>
+        /// <param name="productPrices">collection that receives the price</param>
+        private static void AddContractPrice(PriceGroup priceGroup, IContract contract, IContractPrice contractPrice, PriceLine priceLine, Func<IProduct, ITaxCode, IContractPrice, decimal, bool, PriceBase> priceGetter, ProductPriceCollection productPrices)
+        {
+            var ret = priceGetter(priceLine.Product, priceLine.TaxCode, contractPrice, priceLine.LevelPrice, priceLine.IgnoreContract);
+            // The limits stored on the price are always those of the outer contract, not those of
+            // the category or product entry.
+            var productPrice = new ProductPrice(priceLine.Product.Oid, priceLine.PriceLevelType, priceLine.PriceLevel, contract.Oid, ret.Price, ret.DiscountPercent, ret.DiscountValue, priceLine.Quantity, contract.MaximumQuantity, contract.MaximumValue, ret.FifoPrice, priceLine.IgnoreContract);
+            // Adds into the collection the caller passed in, so prices already in it from earlier
+            // calls stay there.
+            productPrices.Add(priceGroup, productPrice);
         }
 
         /// <summary>
@@ -264,7 +241,8 @@
                     // Combined limits run over every copy made for this contract, ignored ones
                     // included, so a line copied for two categories counts twice. Minimums are
                     // inclusive and maximums exclusive: with MaximumCombinedQuantity 10, a total
-                    // of exactly 10 fails.
+                    // of exactly 10 fails. IsWithinLimits accepts a total equal to the maximum, so
+                    // it must not be used here.
                     var successfulCombination = true;
                     //Combination validations
                     if (successfulCombination && contract.MinimumCombinedQuantity != 0)
@@ -353,5 +331,27 @@
             // Any other price type applies to every product.
             return true;
         }
+
+        /// <summary>
+        /// Checks a quantity and a value including tax, of one line or of several lines together,
+        /// against the limits of a contract or of one of its entries.
+        /// </summary>
+        private static bool IsWithinLimits(decimal quantity, decimal valueIncTax, decimal minimumQuantity, decimal maximumQuantity, decimal minimumValue, decimal maximumValue)
+        {
+            // A zero limit means that limit is not checked. Limits here are inclusive and always
+            // use the value including tax, whatever the contract's ThresholdValueType. Example:
+            // a minimum quantity of 5 with a maximum of 0 lets a quantity of 5 through and rejects
+            // one of 4.
+            if (minimumQuantity != 0 && quantity < minimumQuantity)
+                return false;
+            if (maximumQuantity != 0 && quantity > maximumQuantity)
+                return false;
+            if (minimumValue != 0 && valueIncTax < minimumValue)
+                return false;
+            if (maximumValue != 0 && valueIncTax > maximumValue)
+                return false;
+
+            return true;
+        }
     }
 }
